The achievement list can lose saved progress when rows are read while the view is already showing. If an achievement is ticked after the rows arrive but before their done state is filled in, every other achievement is saved as not done. Loading again while the view is shown can also leave change handlers on replaced rows, or put two on the same row, so one tick saves twice and saving goes on after the view is gone. A tick should save exactly once, never overwrite progress that has not been applied yet, and stop when the view goes away.

The view model keeps two things in step: the IsDone flag on each loaded row and a stored JSON map of key to bool. LoadProgress copies the map onto the rows, and OnDataPropertyChanged sends later changes back through StoreProgress. Both directions work on whatever AllData holds at that moment. That is fine while the set of rows stands still, and it goes wrong around the moment when the set is replaced.

The first problem is in the handlers. RegisterDataPropertyChanged sets _propertyChangedRegistered and attaches to every entry of AllData. DataLoaded, if it finds the flag set, clears it and calls the same method again so that the fresh rows get handlers. Nothing detaches anything in between. The flag is meant to keep rows from being attached twice, but DataLoaded switches that protection off precisely when it is needed.

Two outcomes follow. If the load produced new objects, the previous ones keep their handlers, and UnregisterDataPropertyChanged never reaches them because it walks the current AllData. If the load gave back the same objects, or the view appeared after AllData was assigned but before DataLoaded got past its await, the same row carries the handler twice. One IsDone change then runs StoreProgress twice, and a later detach takes off only one of the two.

With a single row "a" the arithmetic is plain. The row is attached when the view appears, then DataLoaded attaches it again, so it has two handlers and one tick stores twice. UnregisterDataPropertyChanged leaves one behind, and ticking the row after that still writes to the settings. With the handlers tracked, the same sequence gives one handler after DataLoaded, one store per tick and none after unregistering.

The second problem matters more because it touches saved data. StoreProgress writes the IsDone of every row in AllData into the map. Rows that have just been read probably start with IsDone false, since their done state comes from the map and DataLoaded only calls LoadProgress at its end. While base.DataLoaded is awaited there is a gap in which AllData may already hold rows whose state means nothing yet.

Take a stored map of {"a":true,"b":true,"c":false}, three fresh rows that all say false, and a view that has attached its handlers inside that gap. Ticking "c" makes the present code write {"a":false,"b":false,"c":true}. DataLoaded then calls LoadProgress, which reads that map back and shows "a" and "b" as not done. Under the new code no row has been filled yet, so only "c" is written and the map becomes {"a":true,"b":true,"c":true}.

The same gap exists on a second load. Suppose the filled rows are "a" done and "b" not done, AllData has just been replaced by fresh rows, and the tick lands on the earlier "b" object that is still on screen. Today the loop reads the fresh rows and writes both keys as false, losing the tick as well as "a". With the filled rows remembered, the map ends up with both "a" and "b" true, which is what the user sees.

The common cause is that AllData is treated as an answer to two questions it cannot answer: which rows carry the handler, and which rows have had the stored state applied. I give each question its own record. _observedRows holds the rows the handler sits on, and _syncedRows holds the rows LoadProgress last filled. They are separate because their timing differs: a row can be observed before it is filled, and a filled row need not be observed.

For the handlers, ObserveRows first releases whatever was observed and then attaches to a copy of AllData, while ReleaseRows detaches from that copy and empties it. The flag stays, because it still says that the view wants handlers even if no rows have been read, and DataLoaded needs that. I could have called UnregisterDataPropertyChanged in DataLoaded instead, but by then AllData is already the new set, so it would detach from the wrong objects.

For storing, the tempting shortcut is to write only the row that changed. I don't take it, because both register methods are public and the page that hosts this view model may pause the handlers, change several rows and resume; the full write on the next change picks those rows up today. Dropping that would be a quiet loss, although whether any caller does so still has to be checked. So StoreProgress keeps writing all filled rows and adds the changed one on top.

Another option is to call LoadProgress when handlers are attached, so that no unfilled row could ever be observed. It closes the gap, but it would also overwrite any row changed while the handlers were off, the same case I want to leave alone. Remembering which rows were filled does the job without giving the register methods a new side effect.

The order inside StoreProgress matters. When a fresh row is ticked while _syncedRows still holds earlier objects, the same key exists twice with two different values. The changed row is written after the loop, so its value wins. The dictionary indexer replaces an existing key or adds a missing one, which is what the ContainsKey branch did by hand. Keys without a loaded row still survive, and the stored shape stays a map of key to bool.

LoadProgress takes its copy before it loops and records it only once every row has been filled. If deserializing throws, the previous record stays, so rows that never received their state are not treated as trustworthy. The finally block still clears _isProgressLoading and refreshes ProgressText. The handler casts its sender to Achievement, which should be safe since it is only ever attached to Achievement entries; a row type that raises the event with another sender would have to be ruled out.

AchievementsPage is bound to this view model by type, and the public methods keep their names and signatures, so it needs no change. Tests should pin the gap with the "a", "b", "c" map above, a tick on an earlier row after AllData has been replaced, and one call to SetProgress per tick after loading twice with the same objects. A last one should check that a tick after UnregisterDataPropertyChanged stores nothing, for both the current and the replaced rows.

@@ -4,7 +4,9 @@
  * loaded rows. Per-row PropertyChanged handlers send later IsDone changes through StoreProgress
  * back into the map. The handlers are attached while the view is shown and detached when it goes
  * away. Over the same span, a messenger subscription reloads the map whenever an
- * AchievementProgressChanged event arrives. DataLoaded repeats both steps once the rows are read.
+ * AchievementProgressChanged event arrives. DataLoaded repeats both steps once the rows are read,
+ * moving the handlers off the rows that were replaced. StoreProgress writes only rows whose state
+ * came from the map, plus the row that just changed, so unfilled rows never overwrite the map.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,22 @@
         private bool _isProgressLoading;
 
         /// <summary>
-        /// Keeps OnDataPropertyChanged from being attached twice to the same rows;
-        /// RegisterDataPropertyChanged sets it and UnregisterDataPropertyChanged clears it.
+        /// True from RegisterDataPropertyChanged until UnregisterDataPropertyChanged, even if no
+        /// rows are loaded yet; DataLoaded reads it to decide whether fresh rows get handlers.
         /// </summary>
         private bool _propertyChangedRegistered;
+
+        /// <summary>
+        /// The rows OnDataPropertyChanged is attached to right now. Kept apart from AllData, which
+        /// may already hold other rows by the time the handlers have to be detached.
+        /// </summary>
+        private Achievement[] _observedRows = new Achievement[0];
+
+        /// <summary>
+        /// The rows LoadProgress last filled from the stored map. Only their done state is known to
+        /// be meaningful, so StoreProgress leaves all other unchanged rows out.
+        /// </summary>
+        private Achievement[] _syncedRows = new Achievement[0];
 
         #region IProgressEventViewModel implementation
 
@@ -171,31 +185,20 @@
         {
             // AllData is empty, not null, before loading: a call made then attaches nothing but
             // sets the flag, and DataLoaded attaches the handlers once the rows are read.
-            if (AllData != null && !_propertyChangedRegistered)
-            {
-                _propertyChangedRegistered = true;
-
-                foreach (var entry in AllData)
-                {
-                    entry.PropertyChanged += OnDataPropertyChanged;
-                }
-            }
+            if (AllData == null || _propertyChangedRegistered)
+                return;
+
+            _propertyChangedRegistered = true;
+            ObserveRows();
         }
 
         public void UnregisterDataPropertyChanged()
         {
-            // The flag is cleared before the handlers are detached; removing a handler that was
-            // never attached does not throw in C#, so rows loaded after registration can be walked
-            // too.
-            if (_propertyChangedRegistered)
-            {
-                _propertyChangedRegistered = false;
-
-                foreach (var entry in AllData)
-                {
-                    entry.PropertyChanged -= OnDataPropertyChanged;
-                }
-            }
+            if (!_propertyChangedRegistered)
+                return;
+
+            _propertyChangedRegistered = false;
+            ReleaseRows();
         }
 
         #endregion
@@ -210,16 +213,44 @@
         {
             await base.DataLoaded();
 
+            // Moves the handlers from the rows they were on, if any, to the rows just loaded.
             if (_propertyChangedRegistered)
-            {
-                _propertyChangedRegistered = false;
-                // Clearing the flag first lets RegisterDataPropertyChanged attach the handlers to
-                // the rows just loaded instead of returning early.
-                RegisterDataPropertyChanged();
-            }
+                ObserveRows();
 
             // Fills the done state of the fresh rows and refreshes the count.
             LoadProgress();
+        }
+
+        /// <summary>
+        /// Attaches OnDataPropertyChanged to the current rows, exactly once each, after detaching
+        /// it from the rows observed before.
+        /// </summary>
+        private void ObserveRows()
+        {
+            // Releasing first matters when a load returns the same row objects again: they would
+            // otherwise carry the handler twice and store every change twice.
+            ReleaseRows();
+
+            _observedRows = AllData.ToArray();
+
+            foreach (var entry in _observedRows)
+            {
+                entry.PropertyChanged += OnDataPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnDataPropertyChanged from every row it was attached to, including rows that
+        /// are no longer part of AllData.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (var entry in _observedRows)
+            {
+                entry.PropertyChanged -= OnDataPropertyChanged;
+            }
+
+            _observedRows = new Achievement[0];
         }
 
         protected override IOrderedEnumerable<Achievement> OrderData(IEnumerable<Achievement> data)
@@ -251,12 +282,18 @@
                 // ends up not done.
                 var progress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(appSettings.AchievementProgress) ?? new Dictionary<string, bool>();
 
-                foreach (var data in AllData)
+                var rows = AllData.ToArray();
+
+                foreach (var data in rows)
                 {
                     // A key missing from the map counts as not done: the map {"a":true} marks row
                     // "a" done and row "b" not done.
                     data.IsDone = progress.ContainsKey(data.Key) && progress[data.Key];
                 }
+
+                // Recorded only after every row is filled; from here on StoreProgress may trust
+                // the done state of these rows.
+                _syncedRows = rows;
             }
             finally
             {
@@ -268,7 +305,11 @@
             }
         }
 
-        private void StoreProgress()
+        /// <summary>
+        /// Writes the done state of the rows filled by LoadProgress, and of the row that just
+        /// changed, back into the stored map.
+        /// </summary>
+        private void StoreProgress(Achievement changedRow)
         {
             // Skips the writes that LoadProgress itself causes.
             if (_isProgressLoading)
@@ -279,17 +320,15 @@
             // {"a":false,"z":true,"b":true}.
             var progress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(appSettings.AchievementProgress) ?? new Dictionary<string, bool>();
 
-            foreach (var data in AllData)
-            {
-                if (progress.ContainsKey(data.Key))
-                {
-                    progress[data.Key] = data.IsDone;
-                }
-                else
-                {
-                    progress.Add(data.Key, data.IsDone);
-                }
-            }
+            // AllData may already hold rows that LoadProgress has not reached; writing those would
+            // replace stored progress with their initial state.
+            foreach (var data in _syncedRows)
+            {
+                progress[data.Key] = data.IsDone;
+            }
+
+            // Written last, so it wins over an earlier row object with the same key.
+            progress[changedRow.Key] = changedRow.IsDone;
 
             var progressJson = JsonConvert.SerializeObject(progress);
 
@@ -306,7 +345,7 @@
             // Only IsDone changes are stored; the count is refreshed after the store.
             if (e.PropertyName == nameof(Achievement.IsDone))
             {
-                StoreProgress();
+                StoreProgress((Achievement)sender);
 
                 RaisePropertyChanged(() => ProgressText);
             }
